The pause tests cover only part of what the pause menu promises. Nothing checks that the board really ignores drops while the menu is open, or that escape gives touch back the way resume does. Nothing checks that an app restart with the menu open keeps the game. The theme test is named for a toggle but only goes from night to day. Restart-from-pause is never checked past the first screen. The sound and hat tests stop at a setting or a count and never check the effect after a restart. Cover these behaviours so regressions in them are caught.

These tests drive the pause menu through one helper, PlayAndPause. It starts a game at score 30 with a 4 at (2, 2) and the blocks 1, 5 and 3 in the slots, then taps ButtonPause. Each test checks one way of using the open menu. The checks are sound, but several stop halfway, and the most basic promise of a pause is never tested.

That promise is a frozen board. The first test asserts that isEnableTouch is false while paused. That is a flag, though, and nothing shows the flag actually stops a drop. I want a separate case that calls Place(0, 2, 3) with the menu open. It then asserts that Cell(2, 3) is still -1, that the 4 at (2, 2) and the score of 30 are untouched, and that the panel is still up. It then resumes and repeats the same drop. After resume the 1 should land, so Cell(2, 3) reads 1. That proves the slot kept its block and touch truly came back. The row is only 4 + 1 = 5, so nothing clears and the value stays readable. Today nothing about that first drop is asserted. With the new case, a board that accepted it would fail at the -1 check.

The first test has a smaller gap. After resume it checks both the panel and isEnableTouch. After escape it checks only the panel, so an escape path that hides the menu but leaves touch off would pass. I add the touch assertion there. I also check that neither way out changed the game: the 4 is still at (2, 2) and the score is still 30.

The restart test ends after three assertions: an empty (2, 2), a score of 0 and touch on. It never checks that the menu closed, and never checks that the reset holds. I add a check that panelBgr is inactive. Then I reopen the pause menu and expect labelScore to read "0" rather than the old "30". After that I restart the app and press ButtonPlay, and expect the board to still be empty and the score 0. The sound test's comment says ButtonPlay returns to the saved board. So if the pause-menu restart failed to save the reset, the old 4 would come back at this point.

The opposite case also needs pinning down. An app restart with the menu still open should lose nothing. The new case pauses, calls Restart, taps ButtonPlay and expects the 4 at (2, 2), a score of 30 and touch on. A game that came back stuck with touch disabled would be unplayable. That is exactly the kind of fault a pause flag saved or restored at the wrong moment would cause. It then places the 1 from slot 0 at (2, 3) and expects it there, which shows the slots came back too. I put this case next to the restart test rather than folding it into the sound test. The sound test already restarts from a resumed game, not a paused one, and that is a different path.

In the sound test, the sound setting is checked one way before the restart: AudioSource.playCount staying flat across a drop. After the restart it is checked only as CheckSoundIsOn returning 0. The drop after the restart is the one that clears row 2: 4 + 1 + 5 = 10. A clear is the event most likely to play a sound, yet its sound count is never checked. I reuse the sounds variable and read playCount just before Place(1, 2, 4). After the wait I assert that the count did not change. I also update the comment so it says the clear happened without vibrating and without a sound. This is stricter than today without changing the existing assertions.

The theme test is named for toggling between day and night but only goes one way. It starts on night, taps btnDay, checks isDay, a white panel and a visible btnNight, restarts and checks isDay again. I extend it. After the restart it taps ButtonPlay and ButtonPause to reopen the menu, then taps btnNight. It expects isDay to be false, the panel colour to no longer be Color.white, and btnNight to be hidden again. The existing comment says day shows the night button, so night should hide it. A second Restart must leave isDay false. I deliberately do not reopen the menu through PlayAndPause. Its first argument to Play is a bare false, and this setup is the one that starts on night, so calling it again might reset the theme and hide a persistence bug.

The reward test checks that the hat count rises by one to three and that the label follows. It then checks that only a return to the app triggers an interstitial. It never checks that the rewarded hats are stored. Hats granted by a video and lost on restart would be a real loss for a player. After the interstitial check I read the count again and restart. I expect GetNumOfMagicHat to return the same number. I read the count after the pause and resume rather than before, so the check does not assume anything about the interstitial's effect on hats.

I do not restructure the helper or replace the repeated tap-and-wait pairs with a shared function. That would tidy things up but would mix a refactor into new coverage. The existing tests read plainly as sequences of taps and waits, so the new cases follow the same shape, with the same 0.5 second waits after each tap that changes screens.

On edge cases: the frozen-board case must not assume what the pause panel does with a drag that lands behind it. It only asserts the outcome, an unchanged board and score. After resume the placed 1 does not clear anything, so reading Cell(2, 3) is stable. In the restart case, the second Restart comes after the menu has been reopened. That also shows the app survives being closed while paused right after a reset.

The file header promises what the tests check, so it must match. I reword it to mention the frozen board and that game state, not just settings, outlasts a Restart. I also update the theme test's comment, because the test now covers both directions.

All of these use only calls the file already makes: Tap, Place, Cell, Restart, Host.Wait, the instance fields and methods it reads, and Assert.NotEqual from xunit alongside the existing Assert calls. No new import is needed, since Color already comes from UnityEngine. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
- * Checks the pause menu of the main game: what it shows, how resume, escape and restart close it,
- * and which settings outlast a Restart of the app. PlayAndPause starts a game at score 30 with a 4
- * at (2, 2) and single blocks 1, 5 and 3 in the slots, then opens the menu. Each test goes on from
- * there.
+ * Checks the pause menu of the main game: what it shows, that the board under it is frozen, how
+ * resume, escape and restart close it, and which settings and game state outlast a Restart of the
+ * app. PlayAndPause starts a game at score 30 with a 4 at (2, 2) and single blocks 1, 5 and 3 in
+ * the slots, then opens the menu. Each test goes on from there.
  */
 using System.Linq;
 using Player;
@@ -38,6 +38,30 @@
             Host.Execute("key escape");
             Host.Wait(0.5f);
             Assert.False(CanvasPause.instance.panelBgr.activeSelf);
+            // Escape also gives the board its touch back, and neither way out changes the game.
+            Assert.True(GameLogicController.instance.isEnableTouch);
+            Assert.Equal(4, Cell(2, 2));
+            Assert.Equal(30, GameLogicController.instance.score);
+        }
+
+        [Fact]
+        public void TheBoardIgnoresDropsWhilePaused()
+        {
+            PlayAndPause();
+            // With touch off, dropping the 1 at (2, 3) leaves the board and the score as they were.
+            Place(0, 2, 3);
+            Host.Wait(0.5f);
+            Assert.Equal(-1, Cell(2, 3));
+            Assert.Equal(4, Cell(2, 2));
+            Assert.Equal(30, GameLogicController.instance.score);
+            Assert.True(CanvasPause.instance.panelBgr.activeSelf);
+            // After resume the same drop lands, so the 1 is still in slot 0. Row 2 only reaches
+            // 4 + 1 = 5, so nothing clears.
+            Tap("ButtonResume");
+            Host.Wait(0.5f);
+            Place(0, 2, 3);
+            Host.Wait(0.5f);
+            Assert.Equal(1, Cell(2, 3));
         }
 
         [Fact]
@@ -50,6 +74,34 @@
             Assert.Equal(-1, Cell(2, 2));
             Assert.Equal(0, GameLogicController.instance.score);
             Assert.True(GameLogicController.instance.isEnableTouch);
+            Assert.False(CanvasPause.instance.panelBgr.activeSelf);
+            // Reopening the menu shows the new score, and an app restart keeps the empty board.
+            Tap("ButtonPause");
+            Host.Wait(0.5f);
+            Assert.Equal("0", CanvasPause.instance.labelScore.text);
+            Restart();
+            Tap("ButtonPlay");
+            Host.Wait(0.5f);
+            Assert.Equal(-1, Cell(2, 2));
+            Assert.Equal(0, GameLogicController.instance.score);
+        }
+
+        [Fact]
+        public void AnAppRestartWhilePausedKeepsTheGame()
+        {
+            PlayAndPause();
+            // Leaving the app with the menu open loses nothing: ButtonPlay brings back the 4,
+            // the 30 points and a board that takes touch again.
+            Restart();
+            Tap("ButtonPlay");
+            Host.Wait(0.5f);
+            Assert.Equal(4, Cell(2, 2));
+            Assert.Equal(30, GameLogicController.instance.score);
+            Assert.True(GameLogicController.instance.isEnableTouch);
+            // The slots come back too: the 1 from slot 0 still lands at (2, 3).
+            Place(0, 2, 3);
+            Host.Wait(0.5f);
+            Assert.Equal(1, Cell(2, 3));
         }
 
         [Fact]
@@ -74,11 +126,13 @@
             Host.Wait(0.5f);
             Assert.False(GameLogicController.instance.CheckCanVibrate());
             // The 5 at (2, 4) makes row 2 4 + 1 + 5 = 10.
+            sounds = AudioSource.playCount;
             Place(1, 2, 4);
             Host.Wait(2f);
-            // Row 2 reached 10 and cleared, without vibrating.
+            // Row 2 reached 10 and cleared, without vibrating and without a sound.
             Assert.Equal(-1, Cell(2, 2));
             Assert.Equal(0, VibrationManager.count);
+            Assert.Equal(sounds, AudioSource.playCount);
         }
 
         [Fact]
@@ -86,7 +140,8 @@
         {
             PlayAndPause();
             // This setup starts on the night theme. btnDay switches to day, turns the pause panel
-            // white and shows the night button, and the choice survives a Restart.
+            // white and shows the night button, and the choice survives a Restart. btnNight then
+            // switches back the same way.
             Assert.False(CanvasBackground.instance.isDay);
             Tap("btnDay");
             Assert.True(CanvasBackground.instance.isDay);
@@ -94,6 +149,16 @@
             Assert.True(CanvasPause.instance.btnNight.gameObject.activeSelf);
             Restart();
             Assert.True(CanvasBackground.instance.isDay);
+            Tap("ButtonPlay");
+            Host.Wait(0.5f);
+            Tap("ButtonPause");
+            Host.Wait(0.5f);
+            Tap("btnNight");
+            Assert.False(CanvasBackground.instance.isDay);
+            Assert.NotEqual(Color.white, CanvasPause.instance.panelBgr.GetComponent<UnityEngine.UI.Image>().color);
+            Assert.False(CanvasPause.instance.btnNight.gameObject.activeSelf);
+            Restart();
+            Assert.False(CanvasBackground.instance.isDay);
         }
 
         [Fact]
@@ -117,6 +182,10 @@
             Host.Execute("pause");
             Host.Execute("resume");
             Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+            // The rewarded hats are kept through an app restart.
+            int rewarded = MagicHatManager.instance.GetNumOfMagicHat();
+            Restart();
+            Assert.Equal(rewarded, MagicHatManager.instance.GetNumOfMagicHat());
         }
     }
 }
